Fortran unformatted files written on a big-endian machine, or with a compiler's big-endian conversion switch, cannot be read today. The record lengths come out as nonsense, so reading fails or searches find nothing, although the file is perfectly sound. Such files should open and read like any other: lengths, integers, floats and doubles should all be right without the caller having to know how the file was written. A caller should be able to see which byte order was settled on and overrule it. The debug text dump should say when a file is big-endian. Little-endian files must give exactly what they give now.

The reader fixes one byte order in two different ways. Record markers go through BinReader.ReadInt32, which always takes four bytes as little-endian, and the comment in ReadNextRecordHeader admits that assumption. Payload values go through BitConverter, which follows the machine, and the machine is little-endian on the platforms this class targets. Both are correct for a file written on an ordinary PC and both are wrong for a file written the other way round.

Big-endian unformatted files are a normal thing in the Fortran world. Some machines write them natively, and common compilers have a switch that writes them on any machine. The record framing is the same: a length, the payload, the length again. Only the order of bytes inside each number differs, so the reader has everything it needs except the knowledge of which order applies.

A small example shows what goes wrong. Take a file with a single record holding the integer 3, stored big-endian: 00 00 00 04, 00 00 00 03, 00 00 00 04. ReadNextRecordHeader returns 67108864 instead of 4. ReadNextRecord then asks ReadBytes for that many bytes, gets the eight that remain, and the end marker read runs off the end with an EndOfStreamException. To a caller that looks like an empty or truncated file, not like a byte order problem.

Larger records can fail differently. A big-endian length of 132 is stored as 00 00 00 84, which reads as a negative number in little-endian order, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. So the same cause shows up as two unrelated symptoms, depending only on the low byte of a record length. That is a good reason to settle the order before the first record is read and not to react to failures later.

The framing itself gives a reliable test. If the order is right, the length at the start of a record leads to a position that holds the same length again. If it is wrong, the length is usually negative or points far past the end of the file. I therefore count, for each order, how many consecutive records from the start of the file close properly, up to eight, and choose big-endian only when it closes strictly more of them.

The strict comparison matters because it makes little-endian the answer to every tie. An empty file, a file cut off inside its first record, and a file that does not have this framing at all score zero both ways and are read as they are today. An empty record has a length of zero, which is the same in either order, so it counts for both and decides nothing. That is why I look at several records and not only the first: a big-endian file that opens with an empty record is still recognised by the next complete one. A file whose first eight records are all empty stays undecided.

With the example above, the little-endian count is 0, because the trailer would have to sit at position 67108868 of a 12-byte file. The big-endian count is 1, so ByteOrder becomes BigEndian, the header reads as 4 and ToInt32 on the payload gives 3. The little-endian twin, 04 00 00 00, 03 00 00 00, 04 00 00 00, scores 1 against 0 and keeps today's path through ReadInt32 and BitConverter, with no swapping at all.

I considered asking the caller to state the order when opening. The program's OP2 reader derives from this class and simply calls OpenFile with a file name, and whoever picks a file is unlikely to know how it was produced. Detection inside OpenFile helps that reader with no change on its side. Still, detection is a judgement, so ByteOrder is a settable property: a caller who knows better, for instance with a damaged file, can set it after OpenFile and before reading. OpenFile settles it afresh for each file, so a choice does not leak from one file to the next.

Another route would be to reverse the payload bytes as each record is read and leave the converters alone. That cannot work, because a record does not say what it holds. Integers and floats need groups of four reversed, doubles need groups of eight, and text must not be touched. Only the converters know the width of the value being asked for, so the swap belongs in ToInt32, ToFloat and ToDouble, and the byte arrays stay exactly as they are in the file. The leading-string search then needs nothing, since it decodes bytes as text.

The converters keep their failure behaviour. For a big-endian file they still begin with a BitConverter call on the given array and index, so an index too close to the end raises the same kind of exception as it does now; the swap happens only on the integer that comes back. A double of 1.0 stored as 3F F0 followed by six zero bytes is today read as a minute number around 3E-319. Swapping the 64 bits first and reinterpreting them gives 1.0. For a float, the swapped integer goes through GetBytes and ToSingle, which needs nothing beyond the standard library.

Probing must leave no trace. It remembers the stream position and puts it back in a finally block, so the first record read after OpenFile starts where it starts today. A stream that cannot seek is not probed and is taken as little-endian. If the probe hits an IOException, I also fall back to little-endian and let the first real read report the trouble; otherwise OpenFile would start returning false for files it opens successfully now. Position arithmetic is done in long, so a nonsensical length near the top of the int range cannot wrap round into a plausible position.

Two things remain for callers. BinReader is public, and code that reads numbers from it directly bypasses the byte order, so I say so in its comment. Likewise, code that applies BitConverter itself to a returned record will still see unswapped values. The OP2 reader probably uses the inherited converters for its displacement values, but that has to be checked before big-endian OP2 files can be called supported from end to end.

The debug dump benefits without changes to its number formatting if it converts through the same three methods, which it probably does. I add a single line at the top, "Byte order: big-endian", and only for such files. Someone comparing the dump with a hex view needs to know why the numbers differ from the raw bytes, while dumps of little-endian files keep their present text in case somebody compares them with older ones.

Tests should write small files in both orders holding an integer, a float, a double and a string, and expect equal results from both. They should pin the ties as well: an empty file and one cut off in its first record stay little-endian. A big-endian file that begins with an empty record must be recognised, the position after OpenFile must be zero, and setting ByteOrder by hand must take effect on the next header. Finally, ToInt32 on a three-byte array should throw an ArgumentException in either order.

@@ -6,12 +6,47 @@
 namespace com.solvetix.UtilG
 {
     /// <summary>
+    /// The order in which a Fortran binary file stores the bytes of its numbers, both in the record
+    /// lengths and in the payload.
+    /// </summary>
+    public enum FortranByteOrder
+    {
+        /// <summary>
+        /// Least significant byte first, as written on ordinary PCs.
+        /// </summary>
+        LittleEndian = 0,
+
+        /// <summary>
+        /// Most significant byte first, as written on big-endian machines or with a compiler's
+        /// big-endian conversion switch.
+        /// </summary>
+        BigEndian = 1
+    }
+
+    /// <summary>
     /// Reads Fortran unformatted sequential files, where each record is a 4-byte length, that many
-    /// payload bytes, then the same 4-byte length again.
+    /// payload bytes, then the same 4-byte length again. Files of either byte order can be read;
+    /// the order is worked out from the first records when the file is opened.
     /// </summary>
     public class FortranBinaryFileReader
     {
+        // Size in bytes of the length stored before and after each record
+        private const int MarkerSize = 4;
+
+        // Number of records examined, at most, to work out the byte order. More than one is needed
+        // because an empty record looks the same in both orders.
+        private const int MaxRecordsToProbe = 8;
+
+        // Numbers read directly from BinReader are always taken as little-endian; ByteOrder is
+        // respected only by the methods of this class.
         public BinaryReader BinReader;
+
+        /// <summary>
+        /// The byte order used for record lengths and by ToInt32, ToFloat and ToDouble. OpenFile
+        /// sets it for each file; a caller that knows better can set it after OpenFile and before
+        /// reading.
+        /// </summary>
+        public FortranByteOrder ByteOrder { get; set; }
 
         public FortranBinaryFileReader()
         {
@@ -24,6 +59,8 @@
                 // File.Open with FileMode.Open throws if the file is missing, which is turned into
                 // a false return; the stream stays open until CloseFile.
                 BinReader = new BinaryReader(File.Open(dfFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                // Leaves the stream at the start of the file, ready for the first record.
+                ByteOrder = DetectByteOrder();
             }
             catch (Exception ex)
             {
@@ -44,11 +81,111 @@
             }
         }
 
+        /// <summary>
+        /// Works out the byte order from the record framing: in the right order, the length before
+        /// a record leads to the same length after it. Little-endian is the answer whenever the
+        /// framing does not clearly speak for big-endian. The stream position is restored.
+        /// </summary>
+        private FortranByteOrder DetectByteOrder()
+        {
+            Stream stream = BinReader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                return FortranByteOrder.LittleEndian;
+            }
+
+            long startPosition = stream.Position;
+            try
+            {
+                int littleEndianCount = CountFramedRecords(FortranByteOrder.LittleEndian);
+                int bigEndianCount = CountFramedRecords(FortranByteOrder.BigEndian);
+                // A tie, for example an empty or truncated file, stays little-endian.
+                if (bigEndianCount > littleEndianCount)
+                {
+                    return FortranByteOrder.BigEndian;
+                }
+            }
+            catch (IOException)
+            {
+                // Not reported here: the first real read meets the same problem and throws.
+            }
+            finally
+            {
+                stream.Position = startPosition;
+            }
+            return FortranByteOrder.LittleEndian;
+        }
+
+        /// <summary>
+        /// Counts the consecutive records from the start of the file whose leading and trailing
+        /// lengths agree in the given byte order, stopping at MaxRecordsToProbe. Moves the stream.
+        /// </summary>
+        private int CountFramedRecords(FortranByteOrder byteOrder)
+        {
+            Stream stream = BinReader.BaseStream;
+            long fileLength = stream.Length;
+            long position = 0;
+            int count = 0;
+
+            while (count < MaxRecordsToProbe && fileLength - position >= 2 * MarkerSize)
+            {
+                stream.Position = position;
+                int recordLength = ReadMarker(byteOrder);
+                // Computed as long, so a nonsensical length cannot overflow.
+                long trailerPosition = position + MarkerSize + recordLength;
+                if (recordLength < 0 || trailerPosition + MarkerSize > fileLength)
+                {
+                    break; // Not a possible length in this byte order
+                }
+
+                stream.Position = trailerPosition;
+                if (ReadMarker(byteOrder) != recordLength)
+                {
+                    break; // The two lengths do not agree
+                }
+
+                count++;
+                position = trailerPosition + MarkerSize;
+            }
+            return count;
+        }
+
+        // Reads a 4-byte record length stored in the given byte order
+        private int ReadMarker(FortranByteOrder byteOrder)
+        {
+            // BinaryReader always reads little-endian, whatever the machine.
+            int marker = BinReader.ReadInt32();
+            if (byteOrder == FortranByteOrder.BigEndian)
+            {
+                return SwapBytes(marker);
+            }
+            return marker;
+        }
+
+        // Reverses the order of the 4 bytes, for example 0x04000000 becomes 0x00000004
+        private static int SwapBytes(int value)
+        {
+            uint bits = unchecked((uint)value);
+            uint swapped = (bits >> 24)
+                | ((bits >> 8) & 0x0000FF00u)
+                | ((bits << 8) & 0x00FF0000u)
+                | (bits << 24);
+            return unchecked((int)swapped);
+        }
+
+        // Reverses the order of the 8 bytes: each half is reversed, and the halves change places
+        private static long SwapBytes(long value)
+        {
+            uint swappedLow = unchecked((uint)SwapBytes((int)value));
+            uint swappedHigh = unchecked((uint)SwapBytes((int)(value >> 32)));
+            return unchecked((long)(((ulong)swappedLow << 32) | swappedHigh));
+        }
+
         // Functions to read Fortran unformatted sequential format
         public int ReadNextRecordHeader()
         {
-            // read 4 bytes and convert to int (assuming little-endian)
-            return BinReader.ReadInt32();
+            // read 4 bytes and convert to int in the byte order of the file
+            return ReadMarker(ByteOrder);
         }
 
         /// <summary>
@@ -56,7 +193,7 @@
         /// </summary>
         public int ReadNextRecordEndMarker()
         {
-            return BinReader.ReadInt32();
+            return ReadMarker(ByteOrder);
         }
 
         // gets the next record as an array of bytes, skipping the first 4 and last 4 bytes
@@ -69,7 +206,8 @@
             // truncated last record comes back short.
             byte[] recordData = BinReader.ReadBytes(recordLength);
             ReadNextRecordEndMarker();
-            // Note: The record data is in the 'recordData' byte array.
+            // Note: The record data is in the 'recordData' byte array, exactly as stored in the file.
+            // ToInt32, ToFloat and ToDouble take care of the byte order; BitConverter does not.
             return recordData;
         }
 
@@ -91,7 +229,8 @@
 
         /// <summary>
         /// Reads raw payload bytes only; the caller must already have consumed the header and must
-        /// consume the trailer afterwards.
+        /// consume the trailer afterwards. The bytes are in the order of the file, so numbers in
+        /// them should be taken out with ToInt32, ToFloat and ToDouble.
         /// </summary>
         public byte[] ReadRecordDataOnly(int recordLength)
         {
@@ -99,21 +238,44 @@
         }
 
         /// <summary>
-        /// BitConverter uses the machine byte order, which is little-endian on the platforms this
-        /// targets.
+        /// Converts 8 bytes stored in the byte order of the file. BitConverter uses the machine byte
+        /// order, which is little-endian on the platforms this targets, so only big-endian files
+        /// need their bytes swapped.
         /// </summary>
         public double ToDouble(byte[] data, int startIndex)
         {
+            if (ByteOrder == FortranByteOrder.BigEndian)
+            {
+                // Swapped as an integer, since the unswapped bits are not a meaningful double.
+                long bits = SwapBytes(BitConverter.ToInt64(data, startIndex));
+                return BitConverter.Int64BitsToDouble(bits);
+            }
             return BitConverter.ToDouble(data, startIndex);
         }
 
+        /// <summary>
+        /// Converts 4 bytes stored in the byte order of the file.
+        /// </summary>
         public int ToInt32(byte[] data, int startIndex)
         {
-            return BitConverter.ToInt32(data, startIndex);
-        }
-
+            int value = BitConverter.ToInt32(data, startIndex);
+            if (ByteOrder == FortranByteOrder.BigEndian)
+            {
+                return SwapBytes(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts 4 bytes stored in the byte order of the file.
+        /// </summary>
         public float ToFloat(byte[] data, int startIndex)
         {
+            if (ByteOrder == FortranByteOrder.BigEndian)
+            {
+                int bits = SwapBytes(BitConverter.ToInt32(data, startIndex));
+                return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+            }
             return BitConverter.ToSingle(data, startIndex);
         }
 
@@ -221,6 +383,8 @@
         // while GoToThisRecordLength(int recordLength) is used to search
         public byte[] GetNextThisRecord(int givenRecordLength, string leadingString)
         {
+            // Text is stored one byte after another whatever the byte order of the file, so the
+            // leading bytes are compared without any swapping.
             // Length counts characters, but GetString decodes that many bytes, so this only lines
             // up for single-byte characters.
             int leadingLength = leadingString.Length;
@@ -270,6 +434,13 @@
             if (fileToWrite == null)
             {
                 return; 
+            }
+
+            // Explains why the numbers differ from the raw bytes; little-endian files, the usual
+            // case, get no such line.
+            if (ByteOrder == FortranByteOrder.BigEndian)
+            {
+                fileToWrite.WriteLine("Byte order: big-endian");
             }
 
             int recordIndex = 0;
